The update controller context only accepts one update at a time when attaching download or install event handlers, so code holding a group of updates must write its own loop. Let callers attach either kind to a whole group in one call, without breaking existing implementers or callers.

AddInstallEventHandler on the context takes a single UpdateEntity, and its download counterpart is called the same way, with one target. A state that is about to work through several updates therefore has to iterate itself and pick the right method inside the loop. That is a small gap, but the context is the natural place to express "watch all of these", and repeated loops make it easy to miss an item or attach the wrong kind.

The obvious route is another pair of members on the interface, but UpdateController implements IUpdateControllerContext, so a new abstract member stops it compiling until it is changed too. A default interface body avoids that only on newer language versions and runtimes, and I would have to check whether this project targets one. Extension methods over the interface need neither: they forward to the existing single-item methods, so any implementation gets them unchanged. I keep download and install separate, because attaching both at once would assume that every caller wants both.

With updates A, B and C, a caller today makes three AddInstallEventHandler calls. Under the new lines, one AddInstallEventHandlers call with that sequence produces the same three calls in the order A, B, C. An empty sequence produces none. I accept IEnumerable<UpdateEntity> so that arrays, lists and query results all fit, which needs the System.Collections.Generic import. The context's own collections probably fit as well, but their element types still have to be checked.

Nothing is filtered: a repeated update is forwarded twice, exactly as two single calls would be. If one registration throws, the exception reaches the caller and the earlier items stay registered, as with a hand-written loop. The sequence is walked lazily, so it must not be modified while handlers are being attached. A test should use a recording implementation of the context and pin down the order, the empty case, and that the download variant never triggers an install registration or the reverse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CaltaTor.MicomTool.Update.Gui;
 using CaltaTor.MicomTool.Update.Entity;
 using CaltaTor.MicomTool.Update.Configurations;
@@ -76,4 +77,28 @@
         /// <param name="target">追加される更新_(Update)_項目(item)を指定します。</param>
         void AddInstallEventHandler( UpdateEntity target );
     }
+
+    /// <summary>
+    /// <see cref="IUpdateControllerContext"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class UpdateControllerContextExtensions
+    {
+        /// <summary>
+        /// 指定されたすべての更新項目に、ダウンロードのイベント ハンドラを順番に追加します。
+        /// </summary>
+        public static void AddDownloadEventHandlers( this IUpdateControllerContext context, IEnumerable<UpdateEntity> targets )
+        {
+            foreach ( UpdateEntity target in targets )
+                context.AddDownloadEventHandler( target );
+        }
+
+        /// <summary>
+        /// 指定されたすべての更新項目に、インストールのイベント ハンドラを順番に追加します。
+        /// </summary>
+        public static void AddInstallEventHandlers( this IUpdateControllerContext context, IEnumerable<UpdateEntity> targets )
+        {
+            foreach ( UpdateEntity target in targets )
+                context.AddInstallEventHandler( target );
+        }
+    }
 }
